The notice that a Resource object is no longer supported appears in situations where it should not. When the primary project is a library, assigning the meta object still opens the message, although the language model deliberately reports nothing for libraries. The notice is also meant to appear at most once per instance, but a further assignment made while the message is still open can raise it a second time. Libraries should get no notice, and each instance should show it only once. Other projects should keep the notice and the language model error as they are today.

The MetaObject setter stores the value and then decides on its own whether to call MessageService.Information. It checks four things: the meta object is not null, bMessageShown is false, a primary project exists, and the meta object's ProjectHandle equals the primary project's Handle. Nothing in that condition asks what kind of project it is. GetLanguageModel does ask: it returns an empty string as soon as project.Library is true, before it builds the interface text that carries the same ResourceObsoleteMessage as an error pragma.

So the two ways of reporting the obsolete object disagree about libraries. With a library open as the primary project, the user gets the message, while the language model stays silent about the same object. The message also advises inserting a device and moving the objects onto its PlcLogic node, which is probably not something a library author can do. The language model already takes the sensible position, so the notice should follow it.

The second weakness is the order of the last two statements in the setter. bMessageShown becomes true only after Information has returned. Information probably opens a modal message box, and a modal box keeps processing window messages while it waits. If anything handled in that time assigns MetaObject on the same instance, the setter runs again, finds the flag still false, and opens a second notice on top of the first. That breaks the rule in the comment above the setter, which promises the notice at most once per instance.

Take a library as the primary project, with Handle 7 and Library true, and a meta object whose ProjectHandle is 7. Under the present condition all four checks pass, so Information is called once and the flag becomes true. Under the new logic the handle check passes as well, but the library check then ends the method, so Information is called zero times and bMessageShown stays false. GetLanguageModel returns an empty string for this object both before and after.

Now take an ordinary project with Handle 7 and Library false, and suppose that MetaObject is assigned again from inside the first Information call. Today the nested assignment sees bMessageShown as false and calls Information again, which makes two calls for one instance. With the flag set beforehand, the nested assignment stores its value and returns at the first check, so there is exactly one call. A plain single assignment in this project still gives one notice with the same text.

I move the decision out of the setter into a private method, ShowObsoleteNotice, which the setter calls after storing the value. The library rule goes into a small static method, IsObsoleteReported, which both the notice and GetLanguageModel use. I could simply add a Library test to the existing condition, but the rule would then stand in two places, and the two reports could come to differ again if only one of them were changed. With a shared method, a later change to the rule reaches both of them.

For the second notice I considered a separate flag meaning that a message is currently open. It would only duplicate bMessageShown, because both flags would lead to the same early return. Setting the existing flag earlier is enough, with one side effect to deal with. Today, if Information throws, the flag stays false and the next assignment tries again. To keep that, ShowObsoleteNotice clears the flag in a catch block and rethrows, so the caller still sees the same exception and a failed notice does not count as shown.

The remaining cases keep their outcome. A null value is stored and shows nothing, as does any assignment while no primary project is open, and so does an object whose project handle differs from the primary project's handle. Skipping a library does not use up the flag, so an instance that is later assigned within an ordinary primary project can still show its notice. In GetLanguageModel the project is still asserted and then dereferenced, so a missing project behaves as before, and only the source of the yes or no answer changes.

Two comments would otherwise become misleading. The one above the setter describes conditions that no longer stand there, so that description moves to the new method. The one on bMessageShown should say why the flag is set before the message opens, since somebody could easily restore the old order by accident. It still has to say that the flag is not serialized and that the notice can return after a reload.

Tests already create the object through ComponentManager.Singleton.CreateInstance with ResourceObject.TypeGuid, and that path is unaffected because no public member changes. New tests should count calls on a replaced message service: zero for a library, one for an ordinary project after two assignments, and one when the service assigns MetaObject again during the call. A further test should let the service throw once and check that the exception reaches the caller and that the next assignment shows the notice.

@@ -25,18 +25,12 @@
 			{
 				return _metaObject;
 			}
-			// The notice appears at most once per instance, guarded by bMessageShown, and only
-			// when the meta object's project handle equals the primary project's handle; a null
-			// value or a missing primary project only stores the value.
+			// The value is always stored; ShowObsoleteNotice decides whether the user is told that
+			// the object is obsolete.
 			set
 			{
 				_metaObject = value;
-				IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-				if( _metaObject != null && !bMessageShown && project != null && _metaObject.ProjectHandle == project.Handle )
-				{
-					SystemInstances.Engine.MessageService.Information(ResourceObsoleteMessage );
-					bMessageShown = true;
-				}
+				ShowObsoleteNotice();
 			}
 		}
 		public int TargetId
@@ -113,8 +107,9 @@
 		[DefaultSerialization("TargetId")]
 		int _targetId;
         /// <summary>
-        /// Not marked for serialization, so after a reload the obsolete notice can appear again on
-        /// the next MetaObject assignment.
+        /// Set before the obsolete notice opens, so that a MetaObject assignment made while it is
+        /// still open does not raise a second one. Not marked for serialization, so after a reload
+        /// the notice can appear again on the next MetaObject assignment.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.None)]
         bool bMessageShown;
@@ -134,6 +129,37 @@
 			_stGatewayName = stGatewayName;
 			_stDeviceAddress = stDeviceAddress;
 		}
+
+		/// <summary>
+		/// Tells the user that this object is no longer supported. The notice appears at most once
+		/// per instance, and only when the meta object belongs to the primary project and that
+		/// project is not a library. Without a meta object or a primary project nothing is shown.
+		/// </summary>
+		private void ShowObsoleteNotice()
+		{
+			if( _metaObject == null || bMessageShown )
+				return;
+
+			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+			if( project == null || _metaObject.ProjectHandle != project.Handle )
+				return;
+			if( !IsObsoleteReported( project ) )
+				return;
+
+			// MetaObject can be assigned again while the message is open, so the flag has to be
+			// set first. A notice that could not be shown does not count.
+			bMessageShown = true;
+			try
+			{
+				SystemInstances.Engine.MessageService.Information( ResourceObsoleteMessage );
+			}
+			catch
+			{
+				bMessageShown = false;
+				throw;
+			}
+		}
+
 		#region IObject Members
 
 		public Guid Namespace
@@ -252,7 +278,8 @@
 			IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(_metaObject.ProjectHandle);
 			Debug.Assert(project != null);
 
-			if (project.Library)
+			// The same rule applies to the notice shown by ShowObsoleteNotice.
+			if (!IsObsoleteReported(project))
 				return System.String.Empty;
 			
 			string stInterface = "VAR_GLOBAL\r\n   {error '" + ResourceObsoleteMessage + "'}\r\n   DUMMY_IN_RESOURCE:INT; (* without this line the error is not shown... *)\r\n  END_VAR";
@@ -323,6 +350,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides for both the notice and the language model whether obsolete Resource objects
+        /// are reported in the given project. Libraries are left out.
+        /// </summary>
+        private static bool IsObsoleteReported(IProject project)
+        {
+            return !project.Library;
+        }
+
         public string ResourceObsoleteMessage
         {
             get
